The survey list always shows surveys with the latest close date first. For someone who still has surveys to answer, that puts the one about to close at the bottom, where it is easiest to miss. Let the list be switched between latest close first and earliest close first, and back again. Switching should reorder both the open and the submitted surveys already loaded, without fetching anything, and keep the current Open/Submitted choice. The chosen order should hold through a refresh while the screen lives. Latest first stays the default.

The order of the list is fixed in one place today. GetData takes its snapshot in surveys and runs it through OrderByDescending on CloseDate, and nothing feeds a choice into that call. With surveys closing on days 5, 12 and 8 the sorted list is always 12, 8, 5, whoever is looking and whichever half of the list is on screen.

That order suits submitted surveys, where the most recent ones are the interesting ones. It suits open surveys less well, because the survey closing on day 5 is the most urgent and it comes last. I could flip the order for open surveys only, but that changes what everybody sees now without asking, and it makes the two halves of the toggle behave differently for no stated reason. A choice that starts at the present order is the safer answer.

I model the choice as a small enum, SurveySortOrder, with LatestCloseFirst and EarliestCloseFirst. A bool would work, but a name such as "ascending" forces the reader to work out what ascending means for a close date. LatestCloseFirst is the first member, so a field that nobody has assigned already holds it, and the constructor has nothing to set up for the default case.

The next question is where the reordering happens. One option is for the command to flip the value and call GetData again. That is heavier than it needs to be: GetData queues its work on the UI thread, raises the busy state and goes through all its checks, when everything needed is already in OpenSurveys and SubmittedSurveys. Sorting what is loaded gives the result at once and has no fetch that could fail halfway.

I put the reordering in the setter of SelectedSortOrder and not in the command body. The property is public, and a page could bind a picker to it as easily as a button to the command. If only the command reordered the lists, an assignment from anywhere else would leave the property saying one thing and the list showing another. With the work in the setter, ToggleSortOrderCommand only has to flip the value. Assigning the value that is already set returns early, so the collections are not rebuilt for nothing.

Reordering replaces both collections with new instances, and that has a consequence. SelectedSurveyList points at one of the two lists by reference, so after OpenSurveys and SubmittedSurveys are replaced it would still hold the old instance in the old order. ApplySortOrder therefore calls UpdateSelectedSurveyList last, once both new collections are in place. That picks the list for the current status, so a user looking at submitted surveys stays there. The setter of SelectedSurveyList also recomputes the empty-list message, so the message is worked out against the new instances.

Both the fetch path and the switch need the same sort, so it goes into one helper, SortByCloseDate, which reads SelectedSortOrder and returns a new ObservableCollection. GetData calls it where it sorted inline before. That is also what makes the choice survive a refresh: the refresh command ends in GetData, and GetData now asks for the current order and no longer assumes one. The helper takes an IEnumerable because it receives the result of ToList in one place and an observable collection in the other, and that needs the System.Collections.Generic import.

For the days 5, 12 and 8, the default still gives 12, 8, 5, exactly as the present line does. After one switch the helper uses OrderBy and the same surveys come out as 5, 8, 12. A refresh at that point gives 5, 8, 12 again, and a second switch returns to 12, 8, 5.

Equal close dates deserve a closer look, because they rule out the tempting shortcut of reversing the loaded lists. Say open surveys A and B both close on day 8 and C closes on day 5, arriving as A, B, C. The default shows A, B, C. Reversing would give C, B, A, while a fresh fetch sorted with OrderBy gives C, A, B, so a refresh would swap A and B under the user's finger. LINQ's OrderBy and OrderByDescending are both stable, so sorting the loaded list gives C, A, B as well, and sorting that back in descending order gives A, B, C. The switch and the refresh therefore agree in either direction.

Switching before anything is loaded is harmless. Both collections are empty, two new empty ones take their place, and the later GetData run sorts by whatever was chosen. When no event is loaded the constructor returns before it creates any command, so ToggleSortOrderCommand stays null like the others, and the comment there has to count four properties instead of three. The header comment also states newest first as a fixed fact and needs correcting. If CloseDate can be empty on a survey, such surveys would come first in the ascending order, since nulls sort lowest; whether that can happen still has to be checked in the summary view model.

Existing callers keep what they have. The survey page constructs the view model without arguments, calls GetData and passes tapped items to the static GoToSelectedItem, and none of those signatures change. Until the page binds something to the new command or property, it shows the same order as now. The choice lives in the view model only, so a new instance starts at latest first; I am not storing it in settings, because a preference that outlives the screen is a separate decision.

A test should load surveys with close days 5, 12 and 8 and check 12, 8, 5 by default, 5, 8, 12 after one switch, and 12, 8, 5 after two. It should repeat the tied case and compare the order after a switch with the order after a reload. It should also switch while Submitted is selected and assert that SelectedSurveyList is the same instance as SubmittedSurveys afterwards, since that is the part a later rewrite could most easily break. Finally, assigning the current order again should leave both collection instances untouched.

@@ -1,12 +1,14 @@
 /*
  * Backs a survey list screen for the selected event. It reads that event's cached survey
- * summaries, sorts them by close date with the newest first, and splits them into open surveys (no
+ * summaries, sorts them by close date in the order SelectedSortOrder asks for (latest close first
+ * unless it is changed), and splits them into open surveys (no
  * response yet) and submitted surveys (already answered). SelectedSurveyList points at whichever
  * of the two lists the Open/Submitted toggle selects, and its setter recomputes the empty-list
  * message. GetData must be called to fill the lists; after its checks, its finally block re-points
  * the selection. Tapping an item opens the detail page only for surveys not yet answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Dalladex.Fentevik.Api.Models;
@@ -34,6 +36,17 @@
         private Command _refreshCommand;
         private Command _showOpenSurveysCommand;
         private Command _showSubmittedSurveysCommand;
+        private SurveySortOrder _selectedSortOrder;
+        private Command _toggleSortOrderCommand;
+
+        /// <summary>
+        /// LatestCloseFirst comes first so that it is the default of an unassigned field.
+        /// </summary>
+        public enum SurveySortOrder
+        {
+            LatestCloseFirst,
+            EarliestCloseFirst
+        }
 
         public enum SurveyStatus
         {
@@ -108,6 +121,31 @@
         }
 
         /// <summary>
+        /// Assigning a different order re-sorts the surveys that are already loaded; GetData uses
+        /// the same order for the surveys it reads.
+        /// </summary>
+        public SurveySortOrder SelectedSortOrder
+        {
+            get => _selectedSortOrder;
+            set
+            {
+                if (_selectedSortOrder == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _selectedSortOrder, value);
+                ApplySortOrder();
+            }
+        }
+
+        public Command ToggleSortOrderCommand
+        {
+            get => _toggleSortOrderCommand;
+            set => SetProperty(ref _toggleSortOrderCommand, value);
+        }
+
+        /// <summary>
         /// This is read from SelectedEventHelper on each access, and nothing in this class raises a
         /// change notification for it.
         /// </summary>
@@ -116,7 +154,7 @@
         public SurveyListViewModel()
         {
             // With no event loaded, the constructor returns before any command is created, so all
-            // three command properties stay null.
+            // four command properties stay null.
             if (!SelectedEventHelper.Instance.IsLoaded())
             {
                 NavigationService.GoToRootPage();
@@ -132,6 +170,14 @@
                 // LastFetchResultCode.
                 SelectedEventHelper.Instance.SurveyList = null;
                 GetData();
+            });
+
+            ToggleSortOrderCommand = new Command(() =>
+            {
+                // The setter re-sorts the loaded lists, so no fetch is needed here.
+                SelectedSortOrder = SelectedSortOrder == SurveySortOrder.LatestCloseFirst
+                    ? SurveySortOrder.EarliestCloseFirst
+                    : SurveySortOrder.LatestCloseFirst;
             });
 
             ShowOpenSurveysCommand = new Command(() =>
@@ -199,9 +245,9 @@
                         return;
                     }
 
-                    // A descending sort puts the latest close first; close days 5, 12 and 8 come
-                    // out as 12, 8, 5.
-                    var sortedList = new ObservableCollection<SurveySummaryViewModel>(surveys.OrderByDescending(x => x.CloseDate));
+                    // The selected order also holds after a refresh; close days 5, 12 and 8 come
+                    // out as 12, 8, 5 by default and as 5, 8, 12 with the earliest close first.
+                    var sortedList = SortByCloseDate(surveys);
 
                     // Where keeps the sorted order, and HasResponded sends each survey to exactly
                     // one of the two lists.
@@ -246,6 +292,33 @@
             }
         }
 
+        private void ApplySortOrder()
+        {
+            try
+            {
+                // Both lists become new instances, so the selection has to be re-pointed after
+                // they are replaced.
+                OpenSurveys = SortByCloseDate(OpenSurveys);
+                SubmittedSurveys = SortByCloseDate(SubmittedSurveys);
+                UpdateSelectedSurveyList();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private ObservableCollection<SurveySummaryViewModel> SortByCloseDate(IEnumerable<SurveySummaryViewModel> surveys)
+        {
+            // Both sorts are stable, so surveys with equal close dates keep their relative order
+            // whether they come from the cache or from a list that is already sorted.
+            var sorted = SelectedSortOrder == SurveySortOrder.EarliestCloseFirst
+                ? surveys.OrderBy(x => x.CloseDate)
+                : surveys.OrderByDescending(x => x.CloseDate);
+
+            return new ObservableCollection<SurveySummaryViewModel>(sorted);
+        }
+
         private void UpdateSelectedSurveyList()
         {
             try
